Text smileys are replaced wherever their characters happen to appear, even inside ordinary words, numbers and attachment markers. "Note:Only" comes out with an emoji in place of ":O", "<30 items" turns into a heart followed by "0 items", and "[[Image:Photo.jpg]]" has its ":P" swapped out, which breaks the marker. Smileys should only turn into emoji when they stand as a smiley. That means a letter-ending or digit-ending smiley must not run into a following word or number, and attachment markers must never be touched. Smileys written as they are today, such as ":-)", ":)" after a word, or ":D!", should still be replaced.

Today `ReplaceSmileys` walks the `smileys` table and calls `string.Replace` once per row, so every occurrence of each text form is swapped for its emoji no matter what surrounds it. That is harmless for forms made only of punctuation, such as ":-)", ";)" or ":'(". Their characters rarely show up by accident. It goes wrong for the forms that end in a letter or a digit: ":D", ":P", ":O", their "-" variants, and "<3". Those character pairs occur naturally whenever a colon is written without a space before a capital letter, or a less-than sign stands before a number.

Take "Note:Only" as a first example. The row for ":O" matches, and the present code returns "Note\U0001F62Enly", which mangles the word. Under the new rule ":O" is followed by the letter "n", so it is not a smiley and the text comes back unchanged. In the same way "<30 items" becomes "\u27640 items" today, and will stay "<30 items".

The attachment markers this file describes in its class comment are the worst case, because they always contain a colon followed by a name. "[[Image:Photo.jpg]]" contains ":P", and the present loop turns it into "[[Image\U0001F61Bhoto.jpg]]". "[[Image:D.jpg]]" is damaged too, and in that one the smiley is followed by a dot, so a lookahead rule alone would not protect it. The text control calls `StringExtensions.ReplaceSmileys(Text)` on its text. If that text still carries markers, which is probably possible at least for unparsed messages, the marker would no longer match the attachment pattern afterwards.

One way would be to keep the loop and add special cases around `string.Replace`, but plain string replacement has no notion of context. I would end up re-implementing a scanner by hand. Instead I compile the table into a single `Regex` with one alternative per row, in table order, and replace through a match evaluator. .NET alternation takes the first alternative that matches at a position, so the "longer forms come first" ordering of `smileys` still carries its meaning. A single left-to-right pass also means a replaced emoji can never be rescanned, which matches what the sequential loop gives for this table.

For the context rule I only constrain the smileys whose last character is a letter or digit. Those get a negative lookahead that forbids a following letter or decimal digit. I build the rule from `char.IsLetterOrDigit` on the last character rather than hard-coding which rows need it, so a row added later gets the right treatment. Punctuation-only smileys keep their current behaviour outside attachment markers. "Great:)" and "ok:)thanks" are still replaced, which I want, because people often write ":)" glued to a word. I deliberately do not require white space before a smiley. That would stop "Great:D" from working and change far more results than the problem calls for.

The markers are handled by putting the attachment pattern itself in front of the smileys as a named `marker` alternative. I reuse `attachmentRegex.ToString()` so the definition lives in one place. The regex engine tries the marker at the "[" that opens it and consumes the whole marker, so no smiley alternative is ever tried inside it. The evaluator returns a marker match as it stands. For a `smiley` match it looks up the emoji in a dictionary built from the same table. Both the compiled regex and the dictionary are static readonly fields declared after `smileys`. Static initializers run in textual order, so the table and `attachmentRegex` are ready when the builders run.

The matching stays case-sensitive, as `string.Replace` was: ":d" and ":p" are still not smileys. `Regex.Escape` takes care of the parentheses and any other special characters in the table, so adding a row needs no regex knowledge. A null text still yields "", and the method signature does not change, so the existing caller compiles and gets the same result for ordinary smileys.

The comment on `smileys` needs to mention the new rule so the table's reader knows why "Note:Only" is left alone. The summary of `ReplaceSmileys` should say that only smileys standing on their own are replaced and that markers are kept. The XML comment has to write "<30" as "&lt;30".

Some results stay as they are: ":-) see you" still gives "\U0001F642 see you", and ":D!" still gives "\U0001F600!". The context rule never looks at the character before a smiley. So "x:D." still turns its ":D" into an emoji, and only markers are protected from that side.

A test should pin down each of these cases. "Note:Only", "<300", "[[Image:Photo.jpg]]" and "[[Image:D.jpg]]" must come back unchanged. "Great:)", ":-) see you", ":P." and "x <3 y" must get their emoji. It should also cover a mixed line, such as a marker followed by " :D", where only the trailing smiley is replaced.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Text smileys and the emoji shown for them. Longer forms come first so ":-)" is not
-        /// taken for ":" followed by "-)".
+        /// taken for ":" followed by "-)". A smiley that ends in a letter or digit is only
+        /// recognised when no letter or digit follows it, so "Note:Only" or "&lt;30" stay as written.
         /// </summary>
         static readonly string[,] smileys =
         {
@@ -35,6 +36,17 @@
             { ":'(", "\U0001F622" },
             { "<3", "\u2764" }
         };
+
+        /// <summary>
+        /// All smileys in one pattern, in the order of <see cref="smileys"/>, with the attachment
+        /// markers as a first alternative so they are matched whole and left untouched.
+        /// </summary>
+        static readonly Regex smileyRegex = BuildSmileyRegex();
+
+        /// <summary>
+        /// The emoji for each text smiley.
+        /// </summary>
+        static readonly Dictionary<string, string> smileyEmoji = BuildSmileyEmoji();
 
         /// <summary>
         /// The attachment markers found in the text, in order of appearance.
@@ -63,17 +75,16 @@
         }
 
         /// <summary>
-        /// Replaces the text smileys by their emoji.
+        /// Replaces the text smileys by their emoji. Smileys running into a following word or
+        /// number are not replaced, and attachment markers are kept as they are.
         /// </summary>
         public static string ReplaceSmileys(this string text)
         {
             if (text == null)
                 return "";
 
-            for (int i = 0; i < smileys.GetLength(0); i++)
-                text = text.Replace(smileys[i, 0], smileys[i, 1]);
-
-            return text;
+            return smileyRegex.Replace(text, match =>
+                match.Groups["marker"].Success ? match.Value : smileyEmoji[match.Value]);
         }
 
         /// <summary>
@@ -108,5 +119,29 @@
 
             return tagRegex.Replace(text, "");
         }
+
+        static Regex BuildSmileyRegex()
+        {
+            var alternatives = new List<string>();
+            for (int i = 0; i < smileys.GetLength(0); i++)
+            {
+                string smiley = smileys[i, 0];
+                string alternative = Regex.Escape(smiley);
+                if (char.IsLetterOrDigit(smiley[smiley.Length - 1]))
+                    alternative += @"(?![\p{L}\p{Nd}])";
+                alternatives.Add(alternative);
+            }
+
+            return new Regex(@"(?<marker>" + attachmentRegex.ToString() + @")|(?<smiley>" + string.Join("|", alternatives) + ")");
+        }
+
+        static Dictionary<string, string> BuildSmileyEmoji()
+        {
+            var emoji = new Dictionary<string, string>();
+            for (int i = 0; i < smileys.GetLength(0); i++)
+                emoji[smileys[i, 0]] = smileys[i, 1];
+
+            return emoji;
+        }
     }
 }
